The option list is hard to maintain. Several members sit far from their numeric neighbours: 53, 58 and 67 turn up among the hundreds, 102 follows 109, 107 follows 138, and the second 83 is declared well after its twin. Extra doc comments exist only to explain these positions. Finding a free number or spotting a duplicate means scanning the whole enum. Please put the members in ascending numeric order so that gaps and the shared 83 can be seen at a glance. Every name must keep its value, and callers must see no difference.

The enum carries every option number that goes to the native option calls. The values are explicit, so the order of declaration has no effect on what gets sent. A caller such as the property getter that passes LlOption.XlatVarnames to LlGetOption sends 51 wherever that member sits. Still, the source order is where a reader looks. Right now it is mostly ascending, with six exceptions that break the pattern.

LLXInterface = 53 sits after SketchColorDepth = 83. ScalableFontsOnly = 67 sits after NoFileVersionUpgradeWarning = 100. EscClosesPreview = 102 comes after ProhibitUserInteraction = 109. CalcSumVarsOnPartialLines = 107 comes after SupportHugeStorageFileSystem = 138. Reserved = 83 sits between DesignerExportParameter = 143 and DesignerPrintSingleThreaded = 144, and CalcSumVarsOnInvisibleLines = 58 sits between RoundingStrategy = 163 and RibbonDefaultEnabledState = 217.

Some of these were patched over with doc comments instead of being moved. One summary says that value 53 lies between XlatVarnames (51) and PhantomspaceRepresentationCode (54). Another says that value 67's position has no effect. A third explains that Reserved repeats the 83 of SketchColorDepth, which is declared dozens of lines earlier. These comments exist only because of the order. The enum-level summary even states that the values are unsorted. The layout is the cause of the duplicated explanation. If the layout is fixed, the comments can go.

The plan is to move each stray member to its numeric slot and carry its attributes and trailing comment along. LLXInterface goes directly before PhantomspaceRepresentationCode, which puts 53 between 51 and 54. It keeps its EditorBrowsable/Browsable pair. CalcSumVarsOnInvisibleLines goes between DefaultPrinterInstalled = 57 and the attribute line of NoFooterPagewrap = 59. ScalableFontsOnly goes right after TextquoteRepresentationCode = 66, so the run reads 65, 66, 67, then DefaultDefaultFont = 69. In the block after SketchColorDepth the order becomes 99, 100, 102, 106, 107, 109, 135, 137, 138, 139, 141, 143, 144, 162, 163, 217. Reserved moves up to sit directly under SketchColorDepth.

Once the members are in place, the positional summaries for 53 and 67 are false or pointless, so they go. The Reserved summary stays, because the shared value is worth flagging. It now says the twin is declared directly above, which is true after the move. The enum summary must stop calling the values unsorted. It should say that they are listed in ascending order, and keep the rest: the gaps, the double 83, what GetValues and GetName do, and that the numbers must not change.

One subtlety governs the placement of Reserved. Enum.GetName and ToString for 83 pick one of two names, and the summary says either may come back. I do not want to change which one a running program happens to get. The runtime builds its name table from the fields in metadata order and sorts by value. With equal keys, the result can plausibly depend on which field comes first. So I keep SketchColorDepth declared before Reserved, exactly as today. Only the distance between them shrinks. A stricter option would be to leave Reserved where it is, but then the list would still not be ordered, which defeats the purpose. Keeping the relative order of the pair is the cheapest way to avoid touching that behaviour.

Moving Reserved means its trailing comment travels into new lines. I trim that comment to a neutral "used internally to store the LCID" so that it still says what the value is for. The other moved members keep their comments word for word. Those comments describe the option and not its position, so they stay true. The continuation comment lines under TableColoring, UseHostprinter and similar members are not touched, because none of those members move.

I considered a few other ways of tidying. I could merge the repeated EditorBrowsable/Browsable pairs into one custom attribute, but that would add a new type. It would also change what property grids and the editor see, because they look for the framework attributes themselves. I could also group members by topic, such as representation codes, preview rectangle and job parameters, instead of by number. But the Preview_Rect and Preview_Zoom members already form natural runs in numeric order, and a topic grouping would bring back exactly the problem of hunting for a number. Numeric order is the one rule that needs no judgement for the next option added.

Nothing outside this enum should need to change. Members are referenced by name, and no name changes. The values are the same integers. The attributes, including the Obsolete markers on MultipleTableLines and OpenFileDialog_Explorer, stay on the same members. No member is added or dropped, so Enum.GetValues still returns the same number of entries with 83 twice. Calls such as LlGetOption(LlOption.PhantomspaceRepresentationCode) still pass 54, and LlSetOption with XlatVarnames still passes 51.

The edge case besides the shared 83 is reflection order. typeof(LlOption).GetFields() returns fields in declaration order, so its sequence does change. GetValues and GetNames sort by value, so apart from the duplicate their output is the same. Anything that lists fields raw, such as a designer or a hand-rolled serializer, would see a different order. Serialization by name or by value is unaffected, and probably nothing here depends on raw field order. I still need to check that no code indexes into GetFields.

Two examples make the invariance concrete. Today (int)LlOption.ScalableFontsOnly is 67, declared after 100. After the move it is still 67, declared after 66. (int)LlOption.CalcSumVarsOnInvisibleLines is 58 before and after. What changes is only that a reader looking for the next free number near 58 now sees 57, 58, 59 together instead of a gap that looks open.

A test should pin down both halves of the promise. First, it walks the fields of LlOption in declaration order and asserts that each value is greater than or equal to the one before. That keeps future additions in order. Second, it checks a table of name-to-value pairs against the current numbers, covering at least the six moved members, and checks that GetValues still has the same length with 83 appearing twice. Another check asserts that SketchColorDepth is declared before Reserved. Then an accidental swap shows up as a test failure and not as a quiet change in what ToString prints for 83.

For review I want each moved block to show clearly that the member kept its value, its attributes and its comment. The remaining doc comments on Preview_Rect, SkipReturnAtEndOfRtf, DrillDownParameter, RoundingStrategy and the trailing comma are about meaning and not position, so they stay as they are. The explanation of the 47 under DrillDownParameter is still accurate, since DelayTableHeader keeps 47 and does not move.

@@ -4,7 +4,8 @@
 namespace evrilix.ListLabel19
 {
 	/// <summary>
-	/// Values are explicit, unsorted and have gaps, and Reserved and SketchColorDepth are both 83.
+	/// Values are explicit, listed in ascending numeric order and have gaps, and Reserved and
+	/// SketchColorDepth are both 83.
 	/// Enum.GetValues lists 83 twice, and Enum.GetName(83) may return either name. The numbers
 	/// reach the native side unchanged and must not be altered.
 	/// </summary>
@@ -99,16 +100,20 @@
 		SetCreationInfo = 50, // Version 8.5: Allows to enable/disable the ReportWriter tagging
 		XlatVarnames = 51,	//Language dependent left/right captioning default is showing (0).
 							//Translating  table caption variables (name based) (1) = new feature in version 9
+		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		LLXInterface = 53, // Place holder for LLXInterfaceEx Pointer
 		PhantomspaceRepresentationCode = 54,  // numeral replacement character definition, default 1
 		LockNextCharRepresentationCode = 55,  // specifies the ASCII code for the digits for character substitution. Default: 2
 		ExpressionSeparatorRepresentationCode = 56,  // specifies the ASCII code for substitution for right-to-left/left-to-right switching. Default 3
 		DefaultPrinterInstalled = 57, // "virtual" printer flag that is TRUE if there is a default printer installed, used by LlSetConfigFile and LlSetPrinterDefaults
+		CalcSumVarsOnInvisibleLines = 58, // since 16.1 Obsolete
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		NoFooterPagewrap = 59, // FLAGS: no page wrapping if the first table footer section is larger than remaining space.
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		ImmediateLastpage = 64, // If set to 1, only the last preview page will be refreshed when zooming or scrolling ("fast" mode).Default is 0 (complete refresh).
 		LCID = 65,
 		TextquoteRepresentationCode = 66,  // LL Code for quote character within strings - default is LL_TEXTQOUTE_REP_CODE
+		ScalableFontsOnly = 67, // New 12.55 Using this flag a designer file can be edited that uses the old bitmap fonts (teletype etc.)/ Changes look of reports
 		DefaultDefaultFont = 69, // Do not use!
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		Codepage = 70, // Specifies which CodePage defines the current character set in use (required for table header captions)
@@ -138,34 +143,24 @@
 		OpenFileDialog_NoPlacesBar = 82, // 1=set to not to show the modern file dialogs places bar
 		SketchColorDepth = 83, // One of the LL_CREATESKETCH_xxx values, with the sketch color depth
 		/// <summary>
-		/// Value 53 is listed out of numeric order; it lies between XlatVarnames (51) and
-		/// PhantomspaceRepresentationCode (54).
+		/// Reserved repeats 83, the value of SketchColorDepth declared directly above, so both
+		/// names denote one option number. SketchColorDepth stays declared first.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		LLXInterface = 53, // Place holder for LLXInterfaceEx Pointer
+		Reserved = 83, // used internally to store the LCID
 
 		UIStyle = 99, // Null = Standard V15 Dialogs, else 1 = RGS XP Toolbar UI with Colour Office 2000, 2 = RGS XP Toolbar UI with Black 'Office2003', 3 = RGS XP Toolbar UI with Spreadsheet Look 'Office2007'
 		NoFileVersionUpgradeWarning = 100, // Set to 1 in order to bypass "Version wrong on designer load version checks" / Only 1..11 version checks matter, load is always possible
-		/// <summary>
-		/// Value 67 is listed out of numeric order; its position in the source has no effect.
-		/// </summary>
-		ScalableFontsOnly = 67, // New 12.55 Using this flag a designer file can be edited that uses the old bitmap fonts (teletype etc.)/ Changes look of reports
+		EscClosesPreview = 102,	// In preview mode receive ESC key to terminate preview (send WM_CLOSE to allow MDI clean up)
 		NoPrintJobSupervision = 106,
+		CalcSumVarsOnPartialLines = 107,	// 16.1 New recommended value for a list with groups that contain invisible lines, this calculation will be done even on invisible and partial table lines
 		ProhibitUserInteraction = 109, // Set this to 1 if the designer should not use GUI controls. Only the LlDesignerSetVariableEx call can then be used to modify the definition
-		EscClosesPreview = 102,	// In preview mode receive ESC key to terminate preview (send WM_CLOSE to allow MDI clean up)
 		IncrementalPreview = 135,
 		NoPrinterPathCheck = 137,
 		SupportHugeStorageFileSystem = 138,
-		CalcSumVarsOnPartialLines = 107,	// 16.1 New recommended value for a list with groups that contain invisible lines, this calculation will be done even on invisible and partial table lines
 		NoAutoPropertyCorrection = 139,
 		DesignerPreviewParameter = 141,
 		DesignerExportParameter = 143,
-		/// <summary>
-		/// Reserved repeats 83, the value of SketchColorDepth, so both names denote one option
-		/// number.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-		Reserved = 83, // List & Label internally stores the LCID
 		DesignerPrintSingleThreaded = 144,
 		/// <summary>
 		/// The 47 named in its comment belongs to DelayTableHeader in this enum.
@@ -180,7 +175,6 @@
 								// 0 (default) Do not change (0.50 is pushed to the next even number)
 								// 1 (legacy).	Push 0.50 closer to zero (0.500 = 0 and -0.500 = 0)
 								// 2 (realistic).situation in which round function needs to calculate (-0.50 to -0.99) causes unwanted behavior (round to -1 instead of 0).
-		CalcSumVarsOnInvisibleLines = 58, // since 16.1 Obsolete
 		RibbonDefaultEnabledState = 217, // since 17.0
 		AllowCombinedCollectingOfDataForCollectionControls = 222, // since 17.1
 		SuppressLoadErrorMessages = 223, // since 17.2
